The game download state builds its status report for the web UI in three places: progress, completion and pause. Each place repeats the same object setup, copying the installed app's version, environment and build id field by field. The state also repeats its "are we still updating the game" test four times. Because of this, adding a field to the report or changing how the version details are filled means three matching changes, and one is easily missed. I want each report and each state check written once, with identical behaviour: the same statuses, sizes, speeds, version details and switching.

Today `Download` sends status to the web UI in three places, and each one builds a `GameStatusEventArg` by hand. The progress callback sets `Status = "downloading"` and the received length, speed and total. The success path sets `Status = "download_complete"` and uses the cached package size for both sizes with a speed of 0. The pause path sets `Status = "pause"` with the on-disk file length, speed 0 and the cached size. After those fields, all three repeat the same three lines, `GameVersion = installedInfo.AppClientVersion`, `GameEnv = installedInfo.AppEnv` and `GameBuildId = installedInfo.BuildId`. Every report differs only in a status string and three numbers, yet each one spells out seven assignments.

The same pattern applies to the state guard. `AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingGame` appears in the progress callback, right after the `finally`, and again inside the error branch. The final recheck tests the positive form, `== TaskState.UpdatingGame`. Each occurrence asks one question, whether this state still owns the machine, but the reader has to confirm each time that the same enum value is being compared.

This duplication matters because the three reports form one contract with the UI. If the UI later needs another identifying field, or the version details have to come from somewhere else, all three initialisers must change in step. Missing one would give the UI a pause report that no longer matches its download reports. The same goes for the guard: someone tightening the check in one place could easily leave the other three alone.

To fix the reports, I am putting a local function `GameStatus(string status, long currentSize, int speed, long totalSize)` inside `Download`, declared right after `installedInfo` is read. It returns a fully filled `GameStatusEventArg`. A local function lets it capture `installedInfo` exactly as the three initialisers do now, so the version details still come from the snapshot taken at the start of the download and not from a fresh read of `AppRuntime.Preference.InstalledAppInfo` at report time. A private static method would need the type of `InstalledAppInfo` in its signature and an extra argument at every call. A method that reads the preference itself would quietly change which snapshot is reported if the installed info changes during a long download. Adding a factory to `GameStatusEventArg` is also out, because that model belongs to the components layer and probably has other users, while this state only needs the helper for its own three reports.

The parameter types come from what the current assignments accept. `CurrentSize` takes `new FileInfo(...).Length`, so it accepts a `long`. `Speed` takes `(int)args.BytesPerSecond`, so it is an `int`, and the cast stays at the call site where the double-to-int truncation happens today. `TotalSize` takes both `args.TotalLength` and `LatestPackageSize`, which are also assigned to each other, so `long` fits those sizes too.

For the guard, I am adding a private static read-only property `IsUpdatingGame` that compares `AppRuntime.TaskMachine.CurrentState` with `TaskState.UpdatingGame`. The three early returns become `if (!IsUpdatingGame)` and the final recheck becomes `if (IsUpdatingGame)`. The property is static because it reads only `AppRuntime`, like the current inline checks. It is a property rather than a method because it is a cheap read with no side effects, and because each use must still read the machine state fresh at that moment. That is the point of the rechecks after the awaited reports, so caching the value in a local is not an option.

Evaluation order stays the same in practice. In an object initializer the right-hand sides are evaluated in order as each property is assigned. With the helper, the arguments are evaluated first and then assigned. All of them are plain reads of `args`, `currentSize` or `LatestPackageSize` with no side effects. Nothing is awaited between the read and the construction, so the values that reach the UI do not change. The cache update in the progress callback still runs after the event is built, as it does now. That means the first step still reports the download's own `TotalLength`, while the cache write after it replaces the old cached value.

Here is a concrete case. Suppose a progress step arrives with `ReceivedLength` 500000, `BytesPerSecond` 12345.6 and `TotalLength` 2000000, while the state is still `UpdatingGame`. Today that produces an event with status "downloading", current size 500000, speed 12345, total 2000000 and the three version fields from `installedInfo`. After the change, `GameStatus("downloading", 500000, 12345, 2000000)` produces exactly the same event, and the cached size then becomes 2000000 in both versions.

A second case is a stopped download. `downloader.IsPaused` is true, the partial file is 750000 bytes and the cached size is 2000000. Today the pause report carries status "pause", 750000, 0, 2000000 and the version fields. After the change, `GameStatus("pause", currentSize, 0, LatestPackageSize)` yields the same values. The following recheck switches to `GameDownloadPaused` only if `IsUpdatingGame` is still true, the same condition as before. On success, `GameStatus("download_complete", size, 0, size)` reproduces the current report, with the cached size in both positions, before switching to `GameDownloaded`.

Several things stay untouched: the error messages, the cancellation test, the condition for writing back `downloader.TotalSize`, the withdrawal of `AppRuntime.GameDownloader` in the `finally`, and `OnStop`. Constructing the state and calling `OnStop` without a running downloader still just returns, because that path does not touch the reports at all. No public or protected member is renamed. Both additions are private and live only in this class, so no caller can see them. The header comment describes behaviour and not structure, so it remains accurate. I am adding a short comment on the local function explaining that the version details come from the snapshot taken at the start, since that is the one subtle reason it is local.

A test should cover all three reports with a stubbed downloader and a recorded `JsUtilities.ReportGame`. It should check that each report carries the installed version, environment and build id, and that the status strings are exactly "downloading", "download_complete" and "pause". It should check that the pause report uses the on-disk file length, or 0 when no file exists. It should also check that a state switch during an awaited report still suppresses the switch to `GameDownloadPaused`. The existing test that calls `OnStop` on a fresh state should keep passing unchanged.

@@ -45,9 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the machine is still in UpdatingGame; read fresh at each use because awaited steps
+    /// can let another switch happen in between.
+    /// </summary>
+    private static bool IsUpdatingGame => AppRuntime.TaskMachine.CurrentState == TaskState.UpdatingGame;
+
     private async Task Download(string? url)
     {
         var installedInfo = AppRuntime.Preference.InstalledAppInfo;
+
+        // Every report carries the version details of the installed app read at the start of the
+        // download; only the status and the sizes differ between them.
+        GameStatusEventArg GameStatus(string status, long currentSize, int speed, long totalSize) =>
+            new GameStatusEventArg
+            {
+                Status = status,
+                CurrentSize = currentSize,
+                Speed = speed,
+                TotalSize = totalSize,
+                GameVersion = installedInfo.AppClientVersion,
+                GameEnv = installedInfo.AppEnv,
+                GameBuildId = installedInfo.BuildId
+            };
 
         var downloader = new ZalrorixDownloader
         {
@@ -61,21 +81,12 @@
         downloader.Build(PathUtilities.DownloadPath, url!, async (downloaded, args) =>
         {
             // Progress that arrives after the machine left UpdatingGame is dropped.
-            if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingGame)
+            if (!IsUpdatingGame)
             {
                 return;
             }
 
-            var e = new GameStatusEventArg()
-            {
-                Status = "downloading",
-                CurrentSize = args.ReceivedLength,
-                Speed = (int)args.BytesPerSecond,
-                TotalSize = args.TotalLength,
-                GameVersion = installedInfo.AppClientVersion,
-                GameEnv = installedInfo.AppEnv,
-                GameBuildId = installedInfo.BuildId
-            };
+            var e = GameStatus("downloading", args.ReceivedLength, (int)args.BytesPerSecond, args.TotalLength);
             // Keeps the cache in step with the size the download reports; a first step with
             // TotalLength 2000000 replaces a cached 0.
             if (AppRuntime.Preference.StatusCache.LatestPackageSize != args.TotalLength)
@@ -104,7 +115,7 @@
             }
         }
 
-        if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingGame)
+        if (!IsUpdatingGame)
         {
             return;
         }
@@ -116,16 +127,9 @@
 
         if (!downloader.IsPaused && downloadException is null)
         {
-            await JsUtilities.ReportGame(new GameStatusEventArg()
-            {
-                Status = "download_complete",
-                CurrentSize = AppRuntime.Preference.StatusCache.LatestPackageSize,
-                Speed = 0,
-                TotalSize = AppRuntime.Preference.StatusCache.LatestPackageSize,
-                GameVersion = installedInfo.AppClientVersion,
-                GameEnv = installedInfo.AppEnv,
-                GameBuildId = installedInfo.BuildId
-            });
+            await JsUtilities.ReportGame(GameStatus("download_complete",
+                AppRuntime.Preference.StatusCache.LatestPackageSize, 0,
+                AppRuntime.Preference.StatusCache.LatestPackageSize));
             await SwitchTo(TaskState.GameDownloaded);
         }
         else
@@ -138,7 +142,7 @@
                     ? "磁盘空间不足"
                     : "游戏下载异常，请检查网络后重试");
             }
-            if (AppRuntime.TaskMachine.CurrentState != TaskState.UpdatingGame)
+            if (!IsUpdatingGame)
             {
                 return;
             }
@@ -148,19 +152,11 @@
             if (File.Exists(PathUtilities.DownloadPath))
                 currentSize = new FileInfo(PathUtilities.DownloadPath).Length;
 
-            await JsUtilities.ReportGame(new GameStatusEventArg
-            {
-                Status = "pause",
-                CurrentSize = currentSize,
-                Speed = 0,
-                TotalSize = AppRuntime.Preference.StatusCache.LatestPackageSize,
-                GameVersion = installedInfo.AppClientVersion,
-                GameEnv = installedInfo.AppEnv,
-                GameBuildId = installedInfo.BuildId
-            });
+            await JsUtilities.ReportGame(GameStatus("pause", currentSize, 0,
+                AppRuntime.Preference.StatusCache.LatestPackageSize));
             // Rechecked because the awaited reports above give another switch a chance to happen
             // first.
-            if (AppRuntime.TaskMachine.CurrentState == TaskState.UpdatingGame)
+            if (IsUpdatingGame)
             {
                 await SwitchTo(TaskState.GameDownloadPaused);
             }
